The cross-section sheet preview draws every planned sheet outline in the same blue, even when the chosen scale, offset or grid spacing makes neighbouring sheets cover the same ground. In a dense layout the crossing lines are easy to miss, and the user only learns of the clash after the sheets exist. Planned sheets that overlap another planned sheet should be shown in red, while all others stay blue. Sheets that merely touch along an edge must not be flagged. This is a visual hint only: it must not stop the command or alter which sheets get created.

When ValidateData returns false, the overlay walks the builders from CreateCrossSectionSheetBuilderList, builds a closed five-point outline for each one and adds it to the bag with Color.Blue. Each pass knows only its own builder. Nothing compares one sheet with another, so two sheets covering the same ground get exactly the same treatment as two that are well apart.

That matters because a sheet's extent is not tied to the spacing between sheets. The upper edge sits at the origin plus SizeY over Scale plus OffsetY, so a smaller scale value or a larger offset makes the sheet grow. The origins probably follow from the area and the row and column counts, which are separate inputs, though that still has to be checked in the builder code. If it holds, it is easy to choose a combination where sheets run into each other, and the only sign is some blue lines crossing other blue lines.

Take two sheets in one column with origins at Y 0 and Y 25, SizeY 297, Scale 10 and OffsetY 5. Each is 34.7 high, so the first covers 0 to 34.7 and the second 25 to 59.7. Today both are blue. With the new check, 0 is below 59.7 and 25 is below 34.7, and the X ranges are identical, so both are red.

Now change SizeY to 200. Each sheet is 25 high, covering 0 to 25 and 25 to 50. They share an edge and nothing more, which is a perfectly good layout. The upper sheet's minimum plus the tolerance is not below the lower sheet's maximum, so both stay blue, as they are now.

That second case is why I want a tolerance and not a bare comparison. The extents come from divisions and additions in double, so sheets meant to abut can miss each other by a rounding error in either direction. An OverlapTolerance of 1e-6 model units is far above that noise for ordinary coordinates and far below any overlap a user would care about. A strict comparison alone would make tightly packed layouts flicker between red and blue as inputs change.

The colour of a sheet now depends on the whole set, so drawing cannot happen inside the loop that builds the outlines: the first sheet would be drawn before its neighbours are known. I collect the outlines first and draw them in a second loop. The builder list is still enumerated once, and the outlines still go into the bag in builder order, so a layout without overlaps produces the same polylines in the same sequence.

For the comparison I use a small private nested class, PlannedSheetOutline, which holds the vertices together with their minimum and maximum X and Y. Working out the extents once per sheet keeps the pairwise check to a few comparisons, which is worthwhile because the overlay may be rebuilt often while the user edits values. The check is quadratic in the number of sheets in the worst case, but Any stops at the first hit, and I would not add a spatial index for a layout someone arranges by hand. Taking the extents from the vertices instead of assuming the origin is the lower left corner also keeps the result right if an offset is negative enough to flip an outline.

An alternative would be to treat overlap as a validation failure. I don't want that here: ValidateData decides whether the outlines appear at all, so failing it would hide the very sheets the user needs to see, and it would probably block layouts that are accepted today. Some users may overlap sheets on purpose. A colour leaves that decision to them. The command that constructs this UI passes itself and the text metrics, and that call needs no change.

A few edge cases are settled by the rule itself. A single sheet has nothing to compare with and stays blue, since the reference comparison skips the outline itself. Two sheets with the same origin and size are both red. A sheet with no real width or height cannot overlap an identical one. Where a red and a blue sheet share an edge, the colour of that shared line may depend on how the bag renders coincident lines. I should also check that HighlightColor, which the cells use, is not itself red, or the two would be hard to tell apart.

A test should pin down the two height examples above, a pair that touches only at a corner, and a set of three where just two overlap, so that the third remains blue. It should also confirm that the number and order of polylines match the builders. The header comment says the outlines are blue, so it has to mention red as well.

@@ -3,11 +3,12 @@
  * highlights the objects tagged on the selected grid rows, but only in a world view. Otherwise it
  * checks the corner and interval inputs, then draws the grid of cells between the two area corners
  * in the highlight colour. When ValidateData returns false, it also draws each planned sheet
- * outline in blue. _isPreviewChecking is false while the validation and builder helpers run, and
- * true again on every exit after it is first set.
+ * outline in blue, or in red when it overlaps another planned sheet. _isPreviewChecking is false
+ * while the validation and builder helpers run, and true again on every exit after it is first set.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Vce.Core.Components;
 using Brimeto.Vce.GraphicsEngine;
@@ -23,6 +24,10 @@
 {
     public partial class CreateSurfaceCrossSectionSheetsCmdUI : HighlightingCommandUI
     {
+        // Model units two sheets must share in both X and Y before they count as overlapping.
+        // Keeps rounding errors from flagging sheets that only touch along an edge.
+        private const double OverlapTolerance = 1e-6;
+
         protected override void LoadHighlightBag(ref OverlayBag bag, ViewWindowBase viewWindowBase,
             uint viewContainerSerialNumber)
         {
@@ -125,6 +130,8 @@
 
             if (!ValidateData())
             {
+                var plannedOutlines = new List<PlannedSheetOutline>();
+
                 foreach (var sheetBuilder in this.CreateCrossSectionSheetBuilderList())
                 {
                     List<Point3D> vertices = new List<Point3D>();
@@ -139,7 +146,17 @@
                     vertices.Add(new Point3D(sheetOrigin.X, sheetOrigin.Y + sheetBuilder.SizeY / sheetBuilder.Scale + sheetBuilder.OffsetY));
                     vertices.Add(sheetOrigin);
 
-                    bag.AddPolyline(vertices.ToArray(), Color.Blue.ToArgb());
+                    plannedOutlines.Add(new PlannedSheetOutline(vertices.ToArray()));
+                }
+
+                // Drawn only after all outlines are known, because the colour of a sheet depends
+                // on every other planned sheet.
+                foreach (var outline in plannedOutlines)
+                {
+                    bool isOverlapping = plannedOutlines.Any(other => other != outline && outline.Overlaps(other));
+                    Color outlineColor = isOverlapping ? Color.Red : Color.Blue;
+
+                    bag.AddPolyline(outline.Vertices, outlineColor.ToArgb());
                 }
             }
 
@@ -165,5 +182,36 @@
                 base.HideHighlights();
             }
         }
+
+        /// <summary>
+        /// Outline of one planned sheet together with its extents in model units, so the preview
+        /// can tell whether two sheets cover the same area.
+        /// </summary>
+        private sealed class PlannedSheetOutline
+        {
+            private readonly double _minX;
+            private readonly double _maxX;
+            private readonly double _minY;
+            private readonly double _maxY;
+
+            public PlannedSheetOutline(Point3D[] vertices)
+            {
+                Vertices = vertices;
+                _minX = vertices.Min(vertex => vertex.X);
+                _maxX = vertices.Max(vertex => vertex.X);
+                _minY = vertices.Min(vertex => vertex.Y);
+                _maxY = vertices.Max(vertex => vertex.Y);
+            }
+
+            public Point3D[] Vertices { get; }
+
+            public bool Overlaps(PlannedSheetOutline other)
+            {
+                return _minX + OverlapTolerance < other._maxX &&
+                       other._minX + OverlapTolerance < _maxX &&
+                       _minY + OverlapTolerance < other._maxY &&
+                       other._minY + OverlapTolerance < _maxY;
+            }
+        }
     }
 }
